Generating model trees writes every tree straight over the file that is already in the destination folder. If one tree fails to serialize, the trees before it are already new, its own file may be cut short, and the ones after it are still old, so a folder that was usable ends up inconsistent. We want existing trees left exactly as they were whenever any tree in the run cannot be serialized, and replaced only once all of them are ready. File names and successful results stay the same. A temporary subfolder in the destination during the run is acceptable.

Today the last part of Generate makes sure the destination folder exists and then loops over the trees. For each one it builds a name from ModelTreeId plus ".tree", combines it with the destination folder and hands that path directly to ModelTreeSerializer. The comment in the loop says the serializer opens the path with FileMode.Create, so an existing file is emptied the moment its replacement starts being written. Producing a tree and publishing it are one step, and that is the cause of the trouble.

Take a destination that holds Sales.tree, Stock.tree and Tax.tree from an earlier run, and a new run with the ids Sales, Stock and Tax in that order. Suppose serializing Stock throws partway. Under the present loop Sales.tree is already the new version, Stock.tree holds whatever was written before the exception, and Tax.tree is still the old one. The exception does reach the caller, but the previous Stock.tree is gone and nothing on disk marks the folder as mixed.

With staging, the same run writes Sales to a file called 0.new in a private subfolder and fails on 1.new. No destination file has been opened by then, so all three old trees are intact, the subfolder is cleaned up and the same exception propagates. If nothing fails, 0.new, 1.new and 2.new are moved to Sales.tree, Stock.tree and Tax.tree, which are the same paths as before.

The alternative the code suggests most readily is to wrap the Serialize call and delete the broken file on failure. That avoids a truncated tree but still loses the old one and still leaves a mixture of generations. Serializing to memory first would need a stream-based entry point on the serializer, and the call here takes a path, so I would be guessing at its interface. Staging files on disk uses the serializer just as it is used now.

I place the staging folder inside the destination rather than in the system temp folder. File.Replace requires both files to be on the same volume, and a rename within one volume publishes a whole file instead of copying bytes over a live one. The folder name is a fixed prefix plus a fresh GUID, so two runs against the same destination do not share staging files. Staged files end in ".new" rather than ".tree", so anything that searches the destination for trees does not pick up unfinished ones.

Staged files are numbered instead of being named after the tree. An id containing a directory separator works today if the matching subfolder already exists in the destination, and mirroring the id inside the staging folder would break that because the subfolder is missing there. Numbering sidesteps it, since only the final path depends on the id. It also settles repeated ids: two trees called Sales become 0.new and 1.new, both aimed at Sales.tree, and publishing in order lets the later one win, just as the loop does now.

Publishing has two cases. File.Move throws when the target exists, so it serves only names that are new to the folder, while File.Replace needs an existing target and serves the rest. I pass null for the backup and true to ignore metadata merge errors, because a failure to carry over access rights or attributes should not stop content that is otherwise ready from being put in place.

This does not make the whole set a single transaction. If Sales.tree is swapped in and Stock.tree turns out to be locked by another process, the publish step throws with Sales already new. Each file is still a complete tree, and that is no worse than the present loop in the same situation. Rolling back would mean keeping backups and deciding what to do when restoring fails as well, which is a lot of machinery for a step that only renames files. The promise is therefore limited to failures while the trees are being serialized.

Cleanup belongs in a finally block so that it runs on both outcomes. Deleting the folder can itself fail, for instance if the serializer probably still holds a file open after throwing, or if a scanner is reading one. An exception from there would hide the real error, or turn a successful run into a failed one, so I swallow IOException and UnauthorizedAccessException at that point only. The worst result is a stray folder with a recognisable prefix.

An empty tree array still creates the destination and puts no trees in it; the staging folder appears briefly and is removed. One new requirement is that the account running the tool must be able to create a subfolder in the destination and to replace files there, not just write to them. That should hold wherever the tool can already create the destination itself.

Generate keeps its signature and its void return. ModelTreeInternalTool constructs the generator and calls Generate with the config file, the destination and the DLL folders, and that call keeps compiling and yields the same files on success. The summary at the top of the file and the comment about FileMode.Create both describe direct writing, so they have to change along with the behaviour.

A test should start with existing files in the destination and make the second of three trees fail, then check that all the old files are byte for byte unchanged, that no staging folder remains and that the original exception comes out. A successful run should cover one name that already exists and one that does not, since they take different paths. A third case with two trees sharing an id should pin down that the later one wins.

@@ -2,8 +2,10 @@
  * Builds model trees from a configuration file and the metadata found in assembly folders, then
  * writes each tree to its own file. Generate checks its arguments, parses the configuration and
  * creates a runtime metadata engine over every DLL under the given folders. It then asks
- * ModelTreeBuilder for the trees and serializes each one to "<ModelTreeId>.tree" in the
- * destination folder. CreateEngine and GetMetadataAsms only serve that path.
+ * ModelTreeBuilder for the trees and serializes all of them into a staging folder. Only when that
+ * has succeeded is each one moved to "<ModelTreeId>.tree" in the destination folder, so a tree
+ * that cannot be serialized leaves the existing files alone. CreateEngine and GetMetadataAsms
+ * only serve that path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     internal class ModelTreeGenerator
     {
+        private const String StagingFolderPrefix = "~modeltree-";
+        // Not ".tree", so a search for trees never finds an unfinished one.
+        private const String StagedExtension = ".new";
+
         internal void Generate(String modeltreeConfigFile,
             String generateDestFolder, params String[] metadataDllFolders)
         {
@@ -57,13 +63,54 @@
                 Directory.CreateDirectory(generateDestFolder);
             }
 
+            // The staging folder lies inside the destination so that both are on one volume, which
+            // File.Replace requires.
+            String stagingFolder = Path.Combine(generateDestFolder,
+                StagingFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                List<String> destfiles = StageTrees(modelTrees, stagingFolder, generateDestFolder);
+                // Reached only when every tree has been serialized.
+                PublishTrees(destfiles, stagingFolder);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+        private List<String> StageTrees(IModelTree[] modelTrees,
+            String stagingFolder, String generateDestFolder)
+        {
+            List<String> destfiles = new List<String>();
+
             foreach (IModelTree modelTree in modelTrees)
             {
-                // Example: a tree with id Sales becomes <dest>/Sales.tree, and an existing file of
-                // that name is replaced because the serializer opens it with FileMode.Create.
+                // Example: a tree with id Sales is meant for <dest>/Sales.tree. Its staged file is
+                // named by position instead, so ids that repeat or hold a separator do no harm.
                 String xmlFileName = modelTree.ModelTreeId + ".tree";
                 String destfile = Path.Combine(generateDestFolder, xmlFileName);                                
-                ModelTreeSerializer.Instance.Serialize(modelTree, destfile);
+                ModelTreeSerializer.Instance.Serialize(modelTree,
+                    Path.Combine(stagingFolder, destfiles.Count + StagedExtension));
+                destfiles.Add(destfile);
+            }
+
+            return destfiles;
+        }
+        private void PublishTrees(List<String> destfiles, String stagingFolder)
+        {
+            for (int i = 0; i < destfiles.Count; i++)
+            {
+                String stagedFile = Path.Combine(stagingFolder, i + StagedExtension);
+                // File.Move rejects an existing target and File.Replace a missing one.
+                if (File.Exists(destfiles[i]))
+                {
+                    File.Replace(stagedFile, destfiles[i], null, true);
+                }
+                else
+                {
+                    File.Move(stagedFile, destfiles[i]);
+                }
             }
         }
         private AbstractMetadataEngine CreateEngine(String[] metadataDllFolders)
@@ -102,5 +149,20 @@
 
             return assemblies.ToArray();
         }
+        private void DeleteStagingFolder(String stagingFolder)
+        {
+            // A leftover folder is harmless, while an exception from here would hide the real
+            // error or fail a run whose trees are already in place.
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
